The Amazon connection form's region picker only finds a region by its readable name. Someone who knows the region code, the form nearly every AWS tool and config file uses, gets no suggestions when typing it, and the dropdown never shows the code, so two similarly named regions are hard to tell apart. Codes stored in Data with different casing or stray spaces are also not recognised when the form opens. Typing a code should find its region, with the closest match listed first. Each suggestion should show its code. A stored code should be recognised regardless of case and written back in its canonical form.

Today the region field is a MudAutocomplete whose suggestions come from RegionSearch. For a non-blank query, RegionSearch keeps the endpoints whose DisplayName contains the raw query, ignoring case, in whatever order RegionEndpoint.Regions.Values enumerates them. ToStringFunc turns a selected endpoint into its DisplayName, and nothing else about an endpoint ever appears in the list. The comment above ToStringFunc says this outright: regions are shown by DisplayName, the same text RegionSearch matches against.

That leaves a real gap. The value the form actually stores is the SystemName. The ValueChanged callback writes x.SystemName into Data.Region, and OnInitialized looks the stored value up as a key of RegionEndpoint.Regions. So the code is the identity of a region everywhere except in the one place the user interacts with it. Take a region whose DisplayName does not contain the text "eu-west-1". Typing "eu-west-1" today gives an empty list, because the Where clause only checks DisplayName. The user has to guess the readable name that belongs to a code they already know.

The second weakness is in OnInitialized. It calls RegionEndpoint.Regions.TryGetValue(Data.Region, ...). If the stored value is "EU-WEST-1", or has a trailing space, and the dictionary uses its default comparer, the lookup fails. The field then keeps showing the default endpoint while Data.Region still holds the unrecognised string. The screen and the payload disagree, and the user gets no sign of it.

I want the search to match on both texts and to rank what it finds. A new MatchRank helper returns 0 for an exact SystemName match, 1 for a SystemName that starts with the query, 2 for a DisplayName that contains it, 3 for a SystemName that contains it elsewhere, and -1 for no match. All comparisons ignore case. RegionSearch trims the query, pairs each endpoint with its rank, drops the -1s and orders by rank. LINQ's OrderBy is stable, so within one rank the dictionary order stays as it is today. A blank or whitespace query still returns every region unordered, exactly as now, because that branch stays untouched.

Here are two examples under the new lines. For "eu-west-1", the endpoint whose SystemName equals it gets rank 0 and comes first. Any other endpoint whose code merely contains that text would get rank 3. For "eu", endpoints whose codes start with "eu" come first at rank 1. Endpoints that only match through the DisplayName follow at rank 2. Before, both queries produced a plain DisplayName filter in dictionary order, and the first produced nothing when no name contained it. Trimming matters as well. Today " eu" only matches display names that contain a space followed by "eu". With the trim it behaves like "eu".

For the display, one shortcut suggests itself: change ToStringFunc to return name and code together. I am not doing that. ToStringFunc also sets the text that sits in the input after a selection. With CoerceText false, that text feeds straight back into RegionSearch when the user edits it. A combined string such as "name (code)" would be contained in neither the DisplayName nor the SystemName, so reopening the list on a selected region would show nothing. Instead I keep ToStringFunc as it is and pass an ItemTemplate. It renders each suggestion as the DisplayName followed by the SystemName in a secondary-styled span. The input text stays the DisplayName, and the list shows both. I rewrite the comment above ToStringFunc, because its claim that RegionSearch matches only the display text will no longer hold.

The ItemTemplate parameter needs a sequence number. The builder uses 0 through 22 for this component and the two text fields that follow. I use 23 instead of shifting every later number, and say so in a comment. Blazor matches component attributes by name when sequence numbers do not line up in order, so this works correctly. The fragment itself has its own sequence space starting at 0.

For the initial lookup I add FindRegion. It returns null for a blank code. Otherwise it trims the code and first tries TryGetValue, so a dictionary that already holds the exact key behaves as before. Only then does it fall back to a case-insensitive scan of SystemName. OnInitialized uses it in the else-if branch. When it finds an endpoint, it shows that endpoint and writes stored.SystemName back into Data.Region. Writing back is deliberate. A caller holding Payload, which is the same object as Data, then sends the canonical code, and the downstream client probably expects the lowercase form. A caller will notice this: a stored "EU-WEST-1" comes back as the canonical code once the form initialises. I also update the doc comment on _regionEndpoint, which describes what OnInitialized does with Data.

Some edge cases. An empty Region still takes the first branch and receives the default's SystemName, unchanged. A whitespace-only Region is not empty, so it reaches FindRegion, which returns null. Nothing changes, just as TryGetValue would almost certainly have failed before. An unknown code is likewise left alone, both in Data and in the shown endpoint. MatchRank uses null-conditional checks on both names, so an endpoint with a missing name simply does not match on that field. The old Where clause would have thrown in that case. The ValueChanged logic, the ResetValueOnEmptyText behaviour that keeps the previous region when the text is cleared, and both credential fields are not part of this work and stay as they are.

RegionSearch keeps its public signature and still returns a lazily evaluated sequence wrapped in a completed task. The registration keyed by "amazon" and the existing test, which renders the component with a Data parameter, need no change. The test probably only checks the credential bindings or the default region, and neither of those moves.

A test should pin down several things. RegionSearch with an exact code returns that region first. A query with surrounding spaces gives the same result as the trimmed query. A blank query still returns every region. A code-prefix match is ordered before a name-only match. Rendering with Data.Region set to an upper-cased valid code should leave Data.Region equal to that region's SystemName. The autocomplete's Value should then be that endpoint rather than the default one. Rendering with an unknown code should leave Data.Region untouched.

@@ -2,8 +2,9 @@
  * An Amazon connection form that writes a region, an access key and a secret access key straight
  * into the ConnectionData passed in as Data. Payload returns that same object, so whoever holds it
  * sees the entered values without a separate copy step. The region field is an autocomplete over
- * RegionEndpoint.Regions, filtered by RegionSearch. OnInitialized lines up the shown region with
- * Data before the first render.
+ * RegionEndpoint.Regions, filtered by RegionSearch on either the readable name or the region code,
+ * and each suggestion lists its code next to its name. OnInitialized lines up the shown region with
+ * Data before the first render, matching a stored code without regard to case.
  */
 using Iris.Contracts.Brokers.Models;
 using Iris.Contracts.Brokers.Models.Amazon;
@@ -26,8 +27,9 @@
     public ConnectionData Payload => Data;
 
     /// <summary>
-    /// Starts from a default endpoint. OnInitialized shows the region Data already holds, or copies
-    /// the default's SystemName into Data, so Data has a region before the user picks one.
+    /// Starts from a default endpoint. OnInitialized shows the region Data already holds, matched by
+    /// code ignoring case and written back in its canonical form, or copies the default's SystemName
+    /// into Data, so Data has a region before the user picks one.
     /// </summary>
     private RegionEndpoint _regionEndpoint { get; set; } = new RegionEndpoint();
 
@@ -48,8 +50,11 @@
             }
         }));
         builder.AddComponentParameter(4, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<RegionEndpoint>>>(RegionSearch));
-        // Regions are shown by DisplayName, the same text RegionSearch matches against.
+        // The input shows a region by DisplayName; RegionSearch matches that text and the SystemName,
+        // and the suggestion list shows both through RenderRegionItem.
         builder.AddComponentParameter(5, "ToStringFunc", new Func<RegionEndpoint, string>(x => x.DisplayName));
+        // Sequence 23 follows the last number used below so the existing numbers stay put.
+        builder.AddComponentParameter(23, "ItemTemplate", new RenderFragment<RegionEndpoint>(RenderRegionItem));
         builder.AddComponentParameter(6, "ResetValueOnEmptyText", true);
         // With CoerceText false, typed text is not replaced by the selected value's text.
         builder.AddComponentParameter(7, "CoerceText", false);
@@ -86,16 +91,20 @@
         {
             Data.Region = _regionEndpoint.SystemName;
         }
-        else if (Data != null && RegionEndpoint.Regions.TryGetValue(Data.Region, out var stored))
+        else if (Data != null && FindRegion(Data.Region) is { } stored)
         {
             _regionEndpoint = stored;
+            Data.Region = stored.SystemName;
         }
     }
 
     /// <summary>
-    /// A blank query returns every region; otherwise it keeps those whose DisplayName contains the
-    /// query ignoring case, so "eu" also matches "EU". The token is unused and results are computed
-    /// synchronously.
+    /// A blank query returns every region in dictionary order. Otherwise the query is trimmed and a
+    /// region is kept when its SystemName or DisplayName contains it ignoring case, so "eu" also
+    /// matches "EU" and "eu-west-1" finds its region by code. Matches are ordered by MatchRank: an
+    /// exact code first, then codes that start with the query, then name matches, then other code
+    /// matches, keeping dictionary order within each group. The token is unused and results are
+    /// computed synchronously.
     /// </summary>
     public Task<IEnumerable<RegionEndpoint>> RegionSearch(string value, CancellationToken token)
     {
@@ -103,6 +112,70 @@
         {
             return Task.FromResult(RegionEndpoint.Regions.Values as IEnumerable<RegionEndpoint>);
         }
-        return Task.FromResult(RegionEndpoint.Regions.Values.Where(x => x.DisplayName.Contains(value, StringComparison.OrdinalIgnoreCase)));
+        var query = value.Trim();
+        var matches = RegionEndpoint.Regions.Values
+            .Select(x => (Region: x, Rank: MatchRank(x, query)))
+            .Where(x => x.Rank >= 0)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Region);
+        return Task.FromResult(matches);
     }
+
+    /// <summary>
+    /// Ranks how well a region matches a trimmed query, lower being better: 0 for an exact code,
+    /// 1 for a code that starts with the query, 2 for a DisplayName that contains it, 3 for a code
+    /// that contains it elsewhere, and -1 for no match. All comparisons ignore case.
+    /// </summary>
+    private static int MatchRank(RegionEndpoint region, string query)
+    {
+        if (string.Equals(region.SystemName, query, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        if (region.SystemName?.StartsWith(query, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return 1;
+        }
+        if (region.DisplayName?.Contains(query, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return 2;
+        }
+        if (region.SystemName?.Contains(query, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks up a region by code. An exact key is tried first; otherwise the trimmed code is compared
+    /// with each SystemName ignoring case. Returns null for a blank or unknown code.
+    /// </summary>
+    private static RegionEndpoint? FindRegion(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+        var trimmed = code.Trim();
+        if (RegionEndpoint.Regions.TryGetValue(trimmed, out var exact))
+        {
+            return exact;
+        }
+        return RegionEndpoint.Regions.Values.FirstOrDefault(x => string.Equals(x.SystemName, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Renders one suggestion as its DisplayName followed by its SystemName in secondary text.
+    /// </summary>
+    private RenderFragment RenderRegionItem(RegionEndpoint region) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, region.DisplayName);
+        builder.CloseElement();
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "mud-text-secondary ml-2");
+        builder.AddContent(4, region.SystemName);
+        builder.CloseElement();
+    };
 }
